Tapping the login button on Android starts the native login and a one-second polling loop. Two things go wrong. A second tap while the first attempt is still waiting starts a second native login and a second polling chain. If both chains read the same code, the token exchange can run twice. A timeout also restarts the login on its own with no end, so a user who abandons the native screen gets the timeout alert over and over. Wanted: only one attempt at a time, and a bounded, configurable number of automatic restarts, after which the user can simply tap again.

Today `Login` does nothing off Android. On Android it asks the UI thread to call the native `WechatLogin` and then starts `LoginWaitForResult(5)` on the main thread. Nothing records that an attempt is running. The submit listener calls `Login` on every click, so each click starts another native login and another independent coroutine chain. All of these chains read the same static `LoginCode`. When a real code arrives, each chain that is still polling sees it and calls `HttpLoad.DynGet` on the access-token URL with it. Each of those requests locks the loading overlay and goes on through the profile and `admin_fastLogin` requests. At best this wastes work. At worst the same login code is exchanged twice.

The timeout path has the other gap. When `__tryCount` has reached 0 and the field still reads "Wait", the else branch shows "登入超时，请重新再试", calls `WechatLogin` again and starts a fresh `LoginWaitForResult(5)`. It has no counter and no exit. A user who backs out of the native screen without finishing gets that alert, and a new native login, every six seconds for as long as the screen stays open. The only way out is the cancel button, and that quits the application.

The fix belongs in this class, because it owns both the button and the polling. I want a flag that says an attempt is in flight and a count of automatic restarts already used. I also want a public limit that can be set in the inspector, like the other public fields. When an attempt starts, `Login` sets the flag, resets the count and makes `m_submit` non-interactable. A press while the flag is set returns at once. Disabling the button gives the user a visible sign. The flag check still matters as a guard, because the listener could be invoked in other ways and because the button state is set on the main thread before the UI-thread runnable runs.

I put the flag inside the Android branch on purpose. On other platforms `Login` does nothing, and setting the flag there would lock the button with nothing to ever release it. The existing comment "On other platforms Login does nothing" stays true. I only extend it to say that a second press during an attempt is ignored.

A small helper ends an attempt: it clears the flag and makes the button interactable again. `LoginWaitForResult` ends its polling phase in three ways, and each one needs this. The first is "FAIL", which shows "登入失败". The second is a real code, which moves on to the HTTP chain. The third is giving up after the last timeout. I end the attempt as soon as a code is read, not at the end of the request chain. Otherwise I would have to hook every `temp != null` callback, including the failure paths where the chain silently stops. During the requests the loading overlay is locked anyway. Once the code has been handed off, a new tap starts a genuinely new login with a new code. That is harmless, and it is what the user expects if a request failed quietly.

For the timeout branch I considered simply removing the automatic restart and letting the user tap again. That would change behaviour more than needed. The restart is useful when the native screen was slow to come up. So the branch now restarts only while the restart count is below the limit, and it increments the count each time. A negative limit keeps today's unlimited behaviour for anyone who wants it. Once the limit is reached, the attempt ends and the same "登入超时，请重新再试" alert appears, which now really does mean "tap again". I keep that exact text so that no message changes. I set the default limit to 2.

Here is a worked example. A user opens the native login and abandons it. Under the current lines, polls run at counts 5, 4, 3, 2, 1 and 0. That is six one-second waits. Then comes the alert, a new native login and a new count of 5, and this repeats forever. Under the new lines with a limit of 2, the first timeout sees 0 < 2, restarts and sets the count to 1. The second sees 1 < 2, restarts and sets it to 2. The third sees 2 < 2 as false, so it shows the alert once more, stops, and re-enables the button. That gives three polling rounds in total and then a clean stop.

Second example: the user taps submit twice quickly. Today that gives two native logins and two coroutines. With the new lines, the second tap finds `m_loggingIn` set and returns, so only one coroutine polls. When "FAIL" arrives, the attempt ends and the button works again.

The doc comment on `LoginWaitForResult` says both the native login and the polling "start over" after a timeout. That becomes only partly true, so I mend it to mention the limit and the end of the attempt. Program.cs reads `m_target`, `m_submit`, `m_cancle` and `m_note`. None of these change, and a new public int does not disturb that. A test should check three things. A second `Login` during polling starts no second coroutine. Reading "FAIL" or a code re-enables the button. With the default limit, exactly three timeout alerts appear before polling stops, and a negative limit never stops.

@@ -21,6 +21,13 @@
     public Button m_note;
     public GameObject m_target;
 
+    // How many times a timed-out login is restarted automatically before the attempt ends.
+    // A negative value restarts without limit.
+    public int m_maxLoginRetries = 2;
+
+    private bool m_loggingIn = false;
+    private int m_loginRetries = 0;
+
     // Start is called before the first frame update
     void Awake()
     {
@@ -59,9 +66,19 @@
 
     private void Login()
     {
-        // On other platforms Login does nothing.
+        // On other platforms Login does nothing. A press while an attempt is still waiting for
+        // its result is ignored, so only one polling chain runs at a time.
         if (Application.platform == RuntimePlatform.Android)
         {
+            if (m_loggingIn)
+            {
+                return;
+            }
+
+            m_loggingIn = true;
+            m_loginRetries = 0;
+            m_submit.interactable = false;
+
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 // The native call runs on the Android UI thread, and polling is handed back to
@@ -82,6 +99,12 @@
         }
     }
 
+    private void EndLoginAttempt()
+    {
+        m_loggingIn = false;
+        m_submit.interactable = true;
+    }
+
     private void AnalysisLoginList(DecodeJson __data)
     {
         MainInit.LockLoading(true);
@@ -139,7 +162,8 @@
     /// Polls once per second. "Wait" means no result yet, "FAIL" shows an error, and anything else
     /// is treated as the login code. Starting from 5, the counts run from 5 down to 0, so after six
     /// waits that still read "Wait", the timeout alert is shown and both the native login and the
-    /// polling start over.
+    /// polling start over, up to m_maxLoginRetries times; after that the attempt ends and the
+    /// submit button works again. A code or "FAIL" also ends the attempt.
     /// </summary>
     IEnumerator LoginWaitForResult(int __tryCount)
     {
@@ -159,10 +183,14 @@
                 }
                 else if(code.Equals("FAIL"))
                 {
+                    EndLoginAttempt();
+
                     MainInit.Alert("登入失败");
                 }
                 else
                 {
+                    EndLoginAttempt();
+
                     MainInit.LockLoading(true);
 
                     StartCoroutine(HttpLoad.DynGet(MainInit.GetAccessTokenUrl(code), delegate(UnityWebRequest __request)
@@ -178,13 +206,21 @@
                         }));
                 }
             }
+            else if (m_maxLoginRetries < 0 || m_loginRetries < m_maxLoginRetries)
+            {
+                m_loginRetries++;
+
+                MainInit.Alert("登入超时，请重新再试");
+
+                wxEntry.CallStatic("WechatLogin", "duozan_login");
+
+                StartCoroutine(LoginWaitForResult(5));
+            }
             else
             {
+                EndLoginAttempt();
+
                 MainInit.Alert("登入超时，请重新再试");
-
-                wxEntry.CallStatic("WechatLogin", "duozan_login");
-
-                StartCoroutine(LoginWaitForResult(5));
             }
         }
     }
